The daily cap on rewarded videos trusts the first-watch timestamp stored in the player profile completely. If that timestamp is missing while the counter is already full, the cap never resets and the player loses that video source for good. If the text is in any other shape, the availability check throws instead of answering. If the timestamp lies in the future, for example after a clock correction, the wait grows by that offset. Bad saved data should start a fresh reset window and never lock the player out or crash the ad buttons.

The cap works like this. `IsVideoAdLimitReached` compares the source's counter with the balance limit. When the counter has reached the limit and the limit is positive, it asks `CheckIfDailyVideoCapShouldBeReset` whether enough hours have passed since the stored first-watch time. That helper reads a string from the profile. If the string is empty it returns false. Otherwise it parses the string with `ParseExact` in the "dd/MM/yyyy HH:mm:ss" format and compares the elapsed `TotalHours` with `hoursToReset`. The timestamp is only written in `IncreaseVideoAdWatchedFromSource`, and only when the counter is 0. So the timestamp and the counter can drift apart, and nothing repairs them.

The first gap is the empty-string branch. Its comment assumes that an empty timestamp means nothing was watched yet. The helper is only reached while the counter is at or above a positive limit, though, so at that point at least one watch was counted. Take counter 5, limit 5 and an empty timestamp. Today the helper returns false, `IsVideoAdLimitReached` logs "Daily ads limit reached!" and returns true, and that repeats forever. The counter is never reset, so `IncreaseVideoAdWatchedFromSource` never gets the zero it needs to write a fresh timestamp. The source stays dead for that profile.

The second gap is parsing. The stored string comes from saved data. An older save, a hand-edited profile or a migration could hold something like "2024-03-05 10:00". In that case `ParseExact` throws a `FormatException`. It propagates through `IsVideoAdLimitReached` and `IsVideoAdAvailable` into callers. The video tent control calls both of those directly, and `TryToShowVideoAd` calls the second. An ad-availability query should never throw over a profile string.

The third gap is a timestamp later than the current real UTC time, which can happen after a time correction. The elapsed hours then come out negative. With a 24-hour window and a stamp 10 hours ahead, the player waits 34 hours instead of 24. With a stamp a year ahead, the player waits a year.

I want a single rule for all three cases. When the stored start time cannot be trusted, the current time becomes the new start of the window and the helper answers "no reset yet". That repairs the data so the inconsistent state cannot come back. It also stays conservative: the player does not get a free reset out of corrupted data, only the normal full window starting now. I also considered answering "reset now" for unreadable data. That would hand out extra videos whenever the profile is damaged, so I prefer restarting the window. It also matches what `IncreaseVideoAdWatchedFromSource` does after a reset: it stamps the current time as the new window start.

To restamp, the helper has to write the per-source timestamp field. That field is written today in two copies of the same `ToString` call inside `IncreaseVideoAdWatchedFromSource`. I plan a small private setter, shaped like `ResetTargetSourceAdLimit`, that formats a `DateTime` and stores it in the right field for the source. Both the increase path and the new repair path will use it. The format string moves into one private constant that both the writer and the parser use, so they cannot diverge. The stored format itself stays exactly as it is, because existing saves depend on it. Parsing switches to `TryParseExact` with the same format, invariant culture and `DateTimeStyles.None`. That type comes from `System.Globalization`, which is already imported.

I read the current time once at the top of the check and use that value both for the comparison and for any restamp. For a source outside the switch, the new setter's switch does nothing, just like `ResetTargetSourceAdLimit`. Such a source never reaches this check anyway, because its counter of 0 never reaches the default limit of 100. Each repair logs a warning through `DebugUtils.LogWarning`, which the class already uses, so bad data shows up in logs instead of passing silently.

Normal behaviour does not change. With limit 5, counter 5, a 24-hour window and a valid stamp 25 hours old, the elapsed hours are 25, 25 is at least 24, the helper returns true, and the counter is reset to 0 as before. At 23 hours it returns false and the source stays capped. Exactly zero elapsed hours is not negative, so it is not treated as a future stamp and it simply fails the window test unless the window is 0.

Three comments become false and need updating: the doc on `CheckIfDailyVideoCapShouldBeReset`, which says an empty timestamp means no reset; the old inline note on the empty branch; and the doc on `IncreaseVideoAdWatchedFromSource`, which warns that a format mismatch throws. A test should pin four cases with a fake time source: counter at the limit with an empty stamp, which now gets a stamp and stays capped for one full window; an unparsable stamp, which returns a result instead of throwing and gets restamped; a stamp 10 hours in the future, which resets 24 hours after the check rather than 34; and a valid 25-hour-old stamp, which still resets.

@@ -51,6 +51,11 @@
     /// </summary>
     private bool _fullScreenAdInProgress = false;
     private const string appKey = "YOUR_IRONSOURCE_APP_KEY";
+    /// <summary>
+    /// Format of the first-watch timestamps stored in the player profile; both writing and parsing
+    /// use it, so the stored text always matches what the reset check expects.
+    /// </summary>
+    private const string adsTimestampFormat = "dd/MM/yyyy HH:mm:ss";
 
     /// <summary>
     /// Each event starts with an empty delegate, so raising it with no subscribers does not throw a
@@ -347,8 +352,7 @@
     /// <summary>
     /// Nothing in this class calls this, so the counter grows only when a caller reports a watched
     /// video. The first watch after a zero counter stores the current real UTC time, which
-    /// CheckIfDailyVideoCapShouldBeReset later parses with the same format string; the two formats
-    /// must match or ParseExact throws a FormatException.
+    /// CheckIfDailyVideoCapShouldBeReset later parses with the same format string.
     /// </summary>
     public void IncreaseVideoAdWatchedFromSource(VideoAdSourceEnum source)
     {
@@ -358,7 +362,7 @@
                 {
                     if (Singleton.DataManager.ProfileManager.JSONData.ads.adsCounter == 0)
                     {
-                        Singleton.DataManager.ProfileManager.JSONData.ads.adsFirstWatchTimestamp = Singleton.TimeMachine.GetRealUtcTime().ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                        SetTargetSourceFirstWatchTimestamp(source, Singleton.TimeMachine.GetRealUtcTime());
                     }
 
                     Singleton.DataManager.ProfileManager.JSONData.ads.adsCounter += 1;
@@ -368,7 +372,7 @@
                 {
                     if (Singleton.DataManager.ProfileManager.JSONData.ads.freeGemsAdsCounter == 0)
                     {
-                        Singleton.DataManager.ProfileManager.JSONData.ads.freeGemsAdsFirstWatchTimestamp = Singleton.TimeMachine.GetRealUtcTime().ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                        SetTargetSourceFirstWatchTimestamp(source, Singleton.TimeMachine.GetRealUtcTime());
                     }
 
                     Singleton.DataManager.ProfileManager.JSONData.ads.freeGemsAdsCounter += 1;
@@ -378,9 +382,11 @@
     }
 
     /// <summary>
-    /// Returns true when at least hoursToReset hours have passed since the stored first-watch time,
-    /// and an empty timestamp means nothing was counted yet, so there is no reset. Example: window
-    /// 24, first watch stored 30 hours earlier: 30 &gt;= 24, true.
+    /// Returns true when at least hoursToReset hours have passed since the stored first-watch time.
+    /// It is reached only while the counter is capped, so a timestamp that is empty, unreadable or
+    /// later than the current time is inconsistent data: it is replaced with the current time, which
+    /// starts a fresh window, and false is returned. Example: window 24, first watch stored 30 hours
+    /// earlier: 30 &gt;= 24, true.
     /// </summary>
     private bool CheckIfDailyVideoCapShouldBeReset(VideoAdSourceEnum source)
     {
@@ -403,16 +409,37 @@
                 break;
         }
 
-        //nie było pierwszego picta, więc nie mamy indykatora czasu 
+        DateTime now = Singleton.TimeMachine.GetRealUtcTime();
+
+        // The counter is already capped here, so a missing timestamp cannot mean that nothing was
+        // watched; start a new window from now instead of keeping the source capped forever.
         if (String.IsNullOrEmpty(startTimeStampy) == true)
         {
+            DebugUtils.LogWarning("Ads first watch timestamp missing, starting a new reset window");
+            SetTargetSourceFirstWatchTimestamp(source, now);
             return false;
         }
 
         // The stored time and the current time both come from TimeMachine.GetRealUtcTime, so the
         // difference is not shifted by a local time zone.
-        DateTime adStart = System.DateTime.ParseExact(startTimeStampy, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-        if (Singleton.TimeMachine.GetRealUtcTime().Subtract(adStart).TotalHours >= hoursToReset)
+        DateTime adStart;
+        if (DateTime.TryParseExact(startTimeStampy, adsTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out adStart) == false)
+        {
+            DebugUtils.LogWarning("Ads first watch timestamp unreadable: " + startTimeStampy + ", starting a new reset window");
+            SetTargetSourceFirstWatchTimestamp(source, now);
+            return false;
+        }
+
+        double hoursPassed = now.Subtract(adStart).TotalHours;
+        if (hoursPassed < 0)
+        {
+            // the clock went back since the first watch, do not make the player wait for it
+            DebugUtils.LogWarning("Ads first watch timestamp is in the future, starting a new reset window");
+            SetTargetSourceFirstWatchTimestamp(source, now);
+            return false;
+        }
+
+        if (hoursPassed >= hoursToReset)
         {
             return true;
         }
@@ -431,6 +458,29 @@
             case VideoAdSourceEnum.VIDEO_AD_FREE_GEMS:
                 {
                     Singleton.DataManager.ProfileManager.JSONData.ads.freeGemsAdsCounter = 0;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stores the given time as the source's first-watch timestamp in the profile format; a source
+    /// missing from the switch stores nothing.
+    /// </summary>
+    private void SetTargetSourceFirstWatchTimestamp(VideoAdSourceEnum source, DateTime time)
+    {
+        string timeStamp = time.ToString(adsTimestampFormat, CultureInfo.InvariantCulture);
+
+        switch (source)
+        {
+            case VideoAdSourceEnum.VIDEO_AD_ARMORY_PRODUCTION:
+                {
+                    Singleton.DataManager.ProfileManager.JSONData.ads.adsFirstWatchTimestamp = timeStamp;
+                }
+                break;
+            case VideoAdSourceEnum.VIDEO_AD_FREE_GEMS:
+                {
+                    Singleton.DataManager.ProfileManager.JSONData.ads.freeGemsAdsFirstWatchTimestamp = timeStamp;
                 }
                 break;
         }
